The TALROLOR200NB always offers on and off functions for all three wired outputs when a remote-control button is set up, even if an installation has only one or two of them connected. An installer can therefore pick a button that switches nothing. Let calling code tell a device which outputs are connected, in any combination including none, so that only their functions are offered. An output number the panel does not have should be refused, leaving the choices as they were. A device that is told nothing must keep today's choices in today's order.

The constructor of Talrolor200nb fills RemoteControlButtonFunctionsAvailable with one fixed list. It holds Nop, the three arming modes, Disarm, the two alarm functions, Medic, and then Out1On to Out3On followed by Out1Off to Out3Off. That makes fourteen entries, and six of them concern outputs. Nothing in that list depends on how the panel is wired in a given installation, because the constructor takes no arguments and the list is written out literally.

The list is right as a statement of what the model can do: WiredOutputs is 3, and the comment above Properties says that the buttons match it. It is less right as a set of choices for one particular panel. If only output 1 has something attached, Out2On, Out3On and their off counterparts are still offered, and choosing one of them gives a button press with no useful effect. The gap is that the class can describe the model but has no way to take in this one fact about the installation.

I want the narrowing to end up in Properties, since the comment at the top says that this is where other code reads the button choices. A method that merely returned a shorter list would leave every such reader with the full one until each was changed. So OfferButtonsForOutputs replaces RemoteControlButtonFunctionsAvailable on the device it is called on, and whatever reads that property afterwards gets the narrowed choices.

A constructor argument is the other obvious shape, and I decide against it. A device is created with no arguments in the factory, and it is also deserialized from blank content in the device service, where the caller has no chance to pass anything. A method works equally well on both kinds of instance and can be called again when the wiring changes. The parameterless constructor stays exactly as callable as it is now.

I also leave Counts alone. Lowering WiredOutputs to the number of connected outputs looks tempting, but that value describes the panel, and other code probably relies on it when it reads or writes the device's configuration. An output with nothing attached still exists in the hardware. The only change there is that the 3 gets a name, WiredOutputCount, because the range check needs the same number and I do not want two literals that can drift apart.

The parameter is a set of output numbers and not a count. With a count, an installation that uses outputs 1 and 3 could not be described: passing 2 would offer the second output and hide the third. Numbers starting at 1 match the names Out1On, Out2On and Out3On, so a caller can pass what is printed in the function names. The shift to a zero-based position happens in one place, inside AddOutputFunctions.

To avoid keeping two copies of the list, its contents move into CreateButtonFunctions, which both the constructor and the new method use. The constructor passes 1, 2 and 3. The eight functions that have nothing to do with outputs are always put in first, in their present order. Then the on functions are added for the requested outputs, then the off functions. Filtering the existing list in place would be shorter on paper, but a second call could then never bring an output back. Rebuilding lets a call with 1 be followed by a call with 1 and 2 and give the expected result.

Take a panel with outputs 1 and 3 connected. Today the list has fourteen entries and ends in Out1On, Out2On, Out3On, Out1Off, Out2Off, Out3Off, whatever the wiring is. After OfferButtonsForOutputs(1, 3) it has twelve and ends in Out1On, Out3On, Out1Off, Out3Off. If the method is never called, the constructor's own 1, 2, 3 produces the same fourteen entries in the same order as now.

Because the code walks over the known functions and asks whether each output was requested, the order and repetition of the arguments do not matter: passing 3, 1, 3 gives the same twelve entries as 1, 3. Calling it with no arguments means that nothing is connected, and leaves the eight general functions. That is a meaningful case for a panel used only for arming and alarms, so I do not treat it as a mistake or as a request for the full list.

A number such as 0 or 4 is different, since this panel has no such output. Dropping it silently would hide an off-by-one in the caller, for instance one that counts from zero and would lose its first output without notice. So any value below 1 or above WiredOutputCount throws ArgumentOutOfRangeException. All numbers are checked before the property is assigned, which means that a rejected call leaves the previous choices in place.

There are two things to keep in mind on the calling side. The narrowing applies to one instance, so it belongs on the device being configured and not on one that is kept as a general description of the model. Also, a button that is already set to a function of an excluded output is not touched here; how the code that edits buttons deals with a stored value outside the offered list still has to be checked before the method is wired in. Whether Properties is saved with a configuration also needs a look, though the property involved is one that exists already.

Tests should pin the default list entry by entry, since that is what must not move. Beyond that I would cover outputs 1 and 3, the same pair repeated and out of order, no outputs at all, and a narrow call followed by a wider one. For 0 and 4 the test should expect the exception and then confirm that the list is the one from before the call. One more assertion that WiredOutputs is still 3 after narrowing guards the decision to keep the counts out of this.

@@ -1,7 +1,7 @@
 /*
  * Sets up the TALROLOR200NB in its constructor: counts, blank and events file names, logo,
  * hardware matcher, import source, remote-control button choices and the feature flags that other
- * code reads from Properties.
+ * code reads from Properties. The button choices can later be narrowed to the connected outputs.
  */
 using Application.Core.Domain.RemoteController;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 
         #endregion Overriden Device methods
 
+        // Outputs are numbered from 1 up to this count.
+        private const int WiredOutputCount = 3;
+
         public Talrolor200nb()
         {
             // Replaces the false set by the TalrolorDevice constructor, which runs first.
@@ -37,7 +40,7 @@
             Counts = new DeviceCounts()
             {
                 WiredInputs = 7,
-                WiredOutputs = 3,
+                WiredOutputs = WiredOutputCount,
                 Partitions = 2,
                 Users = 9,
                 SmsForwards = 2,
@@ -52,8 +55,8 @@
             // and a button list. Its flags add DevicesWithZones,
             // ControlPanelMultiStatusZoneStatusPacked, UserSnapCRC and
             // ZoneStatusUseIndexAsZoneNumber. The button list offers arming in full, sleep and
-            // stay mode separately, and switches only outputs 1 to 3, which matches WiredOutputs
-            // of 3.
+            // stay mode separately, and switches only outputs 1 to 3, which matches WiredOutputs.
+            // OfferButtonsForOutputs can narrow it to the outputs that are connected.
             Properties = new DeviceProperties()
             {
                 BlankFileName = "blank_talrolor200nb",
@@ -72,27 +75,7 @@
                     DeviceType.TALROLOR200N
                 },
 
-                RemoteControlButtonFunctionsAvailable = new List<Utils.UniversalValue>()
-                {
-                    ButtonFunction.Nop,
-
-                    ButtonFunction.ArmInFullMode,
-                    ButtonFunction.ArmInSleepMode,
-                    ButtonFunction.ArmInStayMode,
-                    ButtonFunction.Disarm,
-
-                    ButtonFunction.Alarm,
-                    ButtonFunction.SilentAlarm,
-
-                    ButtonFunction.Medic,
-
-                    ButtonFunction.Out1On,
-                    ButtonFunction.Out2On,
-                    ButtonFunction.Out3On,
-                    ButtonFunction.Out1Off,
-                    ButtonFunction.Out2Off,
-                    ButtonFunction.Out3Off,
-                },
+                RemoteControlButtonFunctionsAvailable = CreateButtonFunctions(1, 2, 3),
 
                 Support = new DeviceSupportedProperties()
                 {
@@ -118,6 +101,56 @@
             };
         }
 
+        /// <summary>
+        /// Limits the output functions offered for remote control buttons to the given outputs,
+        /// numbered from 1. With no outputs given, none of the output functions is offered.
+        /// </summary>
+        public void OfferButtonsForOutputs(params int[] connectedOutputs)
+        {
+            foreach (int output in connectedOutputs)
+            {
+                if (output < 1 || output > WiredOutputCount)
+                {
+                    throw new ArgumentOutOfRangeException("connectedOutputs", output, "The panel has no such wired output.");
+                }
+            }
+
+            Properties.RemoteControlButtonFunctionsAvailable = CreateButtonFunctions(connectedOutputs);
+        }
+
+        private static List<Utils.UniversalValue> CreateButtonFunctions(params int[] outputs)
+        {
+            var functions = new List<Utils.UniversalValue>()
+            {
+                ButtonFunction.Nop,
+                ButtonFunction.ArmInFullMode,
+                ButtonFunction.ArmInSleepMode,
+                ButtonFunction.ArmInStayMode,
+                ButtonFunction.Disarm,
+                ButtonFunction.Alarm,
+                ButtonFunction.SilentAlarm,
+                ButtonFunction.Medic,
+            };
+
+            // All "on" functions come before the "off" functions, each group in output order.
+            AddOutputFunctions(functions, outputs, ButtonFunction.Out1On, ButtonFunction.Out2On, ButtonFunction.Out3On);
+            AddOutputFunctions(functions, outputs, ButtonFunction.Out1Off, ButtonFunction.Out2Off, ButtonFunction.Out3Off);
+
+            return functions;
+        }
+
+        private static void AddOutputFunctions(
+            List<Utils.UniversalValue> functions, int[] outputs, params Utils.UniversalValue[] functionsByOutput)
+        {
+            for (int index = 0; index < functionsByOutput.Length; index++)
+            {
+                if (Array.IndexOf(outputs, index + 1) >= 0)
+                {
+                    functions.Add(functionsByOutput[index]);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return Type.ToString();
